The Vec4 property wrapper quietly throws away any value or name written before a native property is bound. Both setValue and setName do nothing while the pointer is null. Code that builds a wrapper, configures it and binds it afterwards ends up with a native property that never saw those writes, and nothing reports it. Writes made while unbound should be kept and applied when a native property is bound. Only the latest value and the latest name need to survive. Wrappers that are bound first and written afterwards should behave exactly as they do today.

Today setValue only calls Module1.qd when _propertyVec4 is non-null, and setName only calls Module1.sd under the same condition. In both methods the unbound path does nothing, and the file header states this on purpose: neither does any native work while no pointer is bound. The wrapper also keeps nothing of what it was asked to write. So a write made before setNativeObject is lost for good, and the only sign of it is the native property's old state. The point of the wrapper is to carry writes to one native property. Dropping writes silently because of call order is a real gap in that job, not a matter of style.

I want setNativeObject to be the single place where the wrapper becomes live. While it is unbound, setValue should record the four components and setName should record the string. When setNativeObject later receives a non-null pointer, it applies what was recorded and clears the record. Only the most recent write of each kind matters, because that is what a bound wrapper would have left behind in the native property. An older value that a newer one would overwrite at once has no reason to reach native code.

One alternative would be to keep the Vec4DotNET reference itself. I avoid that because the object may be changed after the call, and the bound path reads the components at the moment of the call. So I copy the four floats in the same X, Y, Z, W order the bound path uses. The header calls the property a four-float vector, so float fields match what getX through getW hand to qd. For the name I keep the string and a separate flag instead of treating null as "nothing pending". A null name is something callers can pass today: StringToHGlobalAnsi turns it into a zero pointer that sd receives. A flag keeps that case faithful when it is deferred too.

setName currently allocates the ANSI buffer even when it is unbound, only to free it again without using it. I move the allocate, sd, free sequence into a private static helper that takes the native pointer. setName calls it when bound, and setNativeObject calls it when applying a held name. The unbound branch of setName then just records the string and returns, with no buffer allocated. The helper keeps the original comment about the buffer being valid only during Module1.sd, since that is still true.

When both are pending, setNativeObject applies the name first and the value second. I clear each pending flag before the native call that applies it, so a failure inside qd or sd cannot cause a later binding to apply the same write twice. Binding null stores the pointer and returns without touching anything pending. So a wrapper that is unbound, written, rebound to null and then bound to a real pointer still delivers its writes. Rebinding from one live pointer to another finds nothing pending, because every write made while bound already went straight to the old property. The new property does not receive copies of them, and that is the right behaviour for a wrapper that keeps no cache of bound writes.

Dispose(bool) is empty today. With held state, disposing should drop whatever is still waiting, so that a disposed wrapper bound later does not push stale writes. I clear both flags and the name there. I extend the doc comment to say that held writes are discarded, while still saying no native memory is released, which remains true.

There is one behaviour change a caller could notice. Before, an unbound setValue never touched its argument, so passing null while unbound was harmless. Now the components are read at once, so a null value throws while unbound just as it already does while bound. I prefer this to deferring the null, which would only move the exception to a setNativeObject call far from its cause. The header comment must change as well, because its claim that the components are passed straight through without caching no longer describes the unbound path. The comment in setValue needs the same fix.

For callers that bind right after construction, which is what PropertySetDotNET.getPropertyAt does for kind 6, nothing changes. The wrapper is new, nothing is pending, and setNativeObject just stores the pointer as before. isSameAs, getNativeObject and getClassName are untouched.

Two examples show the difference. Take an unbound wrapper, call setValue with a vector of 1, 2, 3, 4, then setNativeObject with pointer p. Under the present lines, p never receives the vector. Under the new lines, binding calls qd with p and 1, 2, 3, 4. For names, call setName("a") and then setName("b") while unbound, then bind p. The present lines make no native call at all. The new lines make exactly one sd call, with "b", and allocate no ANSI buffer for "a".

Tests should pin down the following. A value written unbound arrives once when a pointer is bound, and not again on a second setNativeObject with the same pointer. The last value and the last name win. The name is applied before the value. setNativeObject(null) keeps pending writes for the next real binding. Dispose before binding means nothing is applied. A wrapper that is bound first and then written behaves as it does today, with one qd or sd call per write.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native four-float vector property for writing and naming only. setValue passes the
- * components straight to Module1.qd without caching them, and setName gives Module1.sd a temporary
- * ANSI copy of the name. Neither does any native work while no pointer is bound.
+ * components straight to Module1.qd, and setName gives Module1.sd a temporary ANSI copy of the
+ * name. While no pointer is bound, the most recent value and name are held back instead of being
+ * dropped, and setNativeObject applies them, name first, once a non-null pointer is bound.
  */
 using System;
 
@@ -14,6 +15,12 @@
         /// </summary>
         private grxCore.PropertyVec4* _propertyVec4 = null;
         private string _className;
+
+        // Writes made while unbound, applied by setNativeObject on the next non-null binding.
+        private bool _hasPendingValue;
+        private float _pendingX, _pendingY, _pendingZ, _pendingW;
+        private bool _hasPendingName;
+        private string _pendingName;
 
         public override string getClassName()
         {
@@ -43,6 +50,25 @@
         public void setNativeObject(grxCore.PropertyVec4* propertyVec4)
         {
             _propertyVec4 = propertyVec4;
+            if (propertyVec4 == null)
+            {
+                return;
+            }
+
+            // Each pending flag is cleared before its native call so a write is never applied twice.
+            if (_hasPendingName)
+            {
+                string name = _pendingName;
+                _hasPendingName = false;
+                _pendingName = null;
+                writeName(propertyVec4, name);
+            }
+
+            if (_hasPendingValue)
+            {
+                _hasPendingValue = false;
+                Module1.qd(propertyVec4, _pendingX, _pendingY, _pendingZ, _pendingW);
+            }
         }
         public grxCore.PropertyVec4* getNativeObject()
         {
@@ -51,34 +77,55 @@
 
         public void setValue(Vec4DotNET value)
         {
-            // Nothing is stored when unbound, since this wrapper keeps no cache; the components
-            // are read from value in X, Y, Z, W order.
+            // The components are read from value in X, Y, Z, W order. When unbound they are held
+            // until setNativeObject binds a pointer; a later unbound call replaces them.
             if (this._propertyVec4 != null)
             {
                 Module1.qd(_propertyVec4, value.getX(), value.getY(), value.getZ(), value.getW());
+            }
+            else
+            {
+                _pendingX = value.getX();
+                _pendingY = value.getY();
+                _pendingZ = value.getZ();
+                _pendingW = value.getW();
+                _hasPendingValue = true;
             }
         }
 
         public void setName(string name)
         {
             var native = this._propertyVec4;
+            if (native == null)
+            {
+                // Held until a pointer is bound; no ANSI buffer is needed yet.
+                _pendingName = name;
+                _hasPendingName = true;
+                return;
+            }
+
+            writeName(native, name);
+        }
+
+        private static void writeName(grxCore.PropertyVec4* native, string name)
+        {
             // The buffer is freed after the call, so the pointer is valid only during Module1.sd.
             var nameBuffer = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(name);
             var nameChars = (sbyte*)nameBuffer.ToPointer();
-            if (native != null)
-            {
-                Module1.sd((grxCore.IProperty*)native, nameChars);
-            }
+            Module1.sd((grxCore.IProperty*)native, nameChars);
 
             System.IntPtr toFree = new System.IntPtr((void*)nameChars);
             System.Runtime.InteropServices.Marshal.FreeHGlobal(toFree);
         }
 
         /// <summary>
-        /// No native memory is released.
+        /// No native memory is released; writes still held for a later binding are discarded.
         /// </summary>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
+            _hasPendingValue = false;
+            _hasPendingName = false;
+            _pendingName = null;
         }
         public void Dispose()
         {
